The collection's IsLoading, IsCancelRequested and IsCanceled flags go stale when its set of filters changes. Take out the only filter that is loading and IsLoading stays true; put in one that is already loading and it stays false. Filters dropped by a reset are still listened to, and those a reset brings in are not. Anything bound to these flags can be left waiting for a load the collection no longer contains. The flags should match the filters present after every add, removal or reset, and an emptied collection should report all three as false.

The three flags are derived values, and today only one thing derives them: a property change on a filter that the collection listens to. OnCollectionChanged removes the listener from old items and adds it to new ones, and then it is done. Nothing there looks at what the arriving or departing filters were doing at that moment, so the flags keep describing the previous membership until some remaining filter happens to raise an event.

Take a collection holding only filter A, with A loading, so IsLoading is true. Removing A detaches the listener. When A finishes, its event no longer arrives, and there is no other filter to raise one, so IsLoading stays true indefinitely. With the new lines, the removal ends in SyncWithFilters, where SetIsLoading evaluates Any over an empty collection and IsLoading becomes false straight away. The reverse case is a filter B that is already loading when it is added: today IsLoading remains false until B or another filter reports a loading change, whereas afterwards it is true as soon as the add is processed.

A reset has a second problem underneath. NotifyCollectionChangedEventArgs carries neither OldItems nor NewItems for the Reset action, so both locals are null and both loops are skipped. Filters that were cleared out keep this object as a listener, and filters that came in through the reset never get one. Whether the base list raises Reset for clearing or for bulk changes still has to be checked, but that is the usual convention for it. Recomputing the flags alone would not be enough in that case, because the next filter event would still be missed.

To detach after a reset I have to know whom I attached to, since the event does not say. So I keep _attachedFilters, a plain list updated next to each RemoveListener and AddListener call. On a reset, a copy of it stands in for the old items and the current content for the new ones, and the existing loops do the rest. It has to be a copy because the detach loop removes from the same list it would otherwise be walking. The list holds strong references, but only to filters whose arrival has been processed and whose departure has not, so it should not prolong any lifetime the collection itself does not already prolong.

The delicate part is _cancelWasRequested. Its comment says it is latched by a cancel request and cleared when a filter starts loading, and that IsCanceled depends on it because a filter's own request flag may have dropped by the time loading stops. A filter that joins in the middle of a load has already raised those events elsewhere, so the latch has to be brought to a sensible state for it. If the newcomers are loading and nobody who was already there is, that is a fresh run and an earlier cancel no longer counts. If another member is still loading, the newcomer joins that run and the latch is kept. A newcomer that is loading with its own cancel pending sets it.

For that I need to tell real newcomers from filters that merely changed position or reappear in a reset. Comparing the new items with _attachedFilters before anything is detached answers this for moves, resets and a second occurrence of the same filter alike. Comparing with OldItems instead would miss that last case, so the order matters: joined is computed first, then the loops run.

I considered recording which filter each cancel belongs to, so that removing a canceled filter would also withdraw its cancel. I prefer to leave the latch as a property of the whole run. It keeps the meaning the field has now, and it avoids mutating a shared set from filter events, which probably can arrive on loading threads. The consequence is that removing a canceled filter while another idle one remains ends the run as canceled. Emptying the collection is different: no run is left to describe, so the latch is cleared.

IsCanceled also needs some restraint. A cancel request sets the latch even when the filter is idle, so recomputing IsCanceled on every membership change could turn it true merely because an unrelated idle filter was added. I therefore refresh it only if the collection was loading before, is loading now, or is empty. Going from idle to idle starts no run and ends none, and the flag keeps its value.

One construction detail is worth checking. If the base constructor raises collection changes while it is being filled, OnCollectionChanged runs before this class's constructor body does. C# runs field initializers before the base constructor, so _attachedFilters already exists at that point, provided it is created in its initializer and not in a constructor.

Tests should pin down removal of the only loading filter, addition of a loading one, and a reset after which the old filter's events have no effect while the new filter's do. For the latch, I want a canceled collection that gains a loading filter and sees it finish normally, giving IsCanceled false, and a filter added with its cancel already pending, giving true once it stops. An idle addition should leave IsCanceled alone, and an emptied collection should report false for all three.

@@ -3,9 +3,10 @@
  * IsLoading, IsCancelRequested and IsCanceled. When filters are added or removed, the collection
  * adds or removes itself as a weak PropertyChanged listener on them. Each filter change is routed
  * through ReceiveWeakEvent to OnFilterPropertyChanged, which recomputes the flags from all
- * filters. The private _cancelWasRequested flag carries state between events: a cancel request
- * sets it, and a filter starting a new load clears it. Cancel, LoadItems and Wait forward the call
- * to each filter in list order.
+ * filters. The flags are also recomputed whenever filters join or leave, a reset included. The
+ * private _cancelWasRequested flag carries state between events: a cancel request sets it, and a
+ * filter starting a new load or the collection becoming empty clears it. Cancel, LoadItems and
+ * Wait forward the call to each filter in list order.
  */
 namespace LorsaRa.Data
 {
@@ -21,14 +22,21 @@
     {
         /// <summary>
         /// Latched when any filter reports IsCancelRequested turning true, and cleared when any
-        /// filter starts loading. IsCanceled needs this because a filter's own request flag may
-        /// already be false by the time loading stops.
+        /// filter starts loading or the last filter leaves. IsCanceled needs this because a
+        /// filter's own request flag may already be false by the time loading stops. See
+        /// SyncWithFilters for filters that join while they are loading.
         /// </summary>
         private bool _cancelWasRequested = false;
         private bool _isCanceled = false;
         private bool _isCancelRequested = false;
         private bool _isLoading = false;
 
+        /// <summary>
+        /// The filters this collection currently listens to. A reset does not tell which filters
+        /// were dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<IDataSourceFilter> _attachedFilters = new List<IDataSourceFilter>();
+
         public DataSourceFilterCollection() { }
 
         public DataSourceFilterCollection(IEnumerable<IDataSourceFilter> filters)
@@ -152,6 +160,18 @@
             var oldItems = e.OldItems.IsNull() ? null : e.OldItems.OfType<IDataSourceFilter>();
             var newItems = e.NewItems.IsNull() ? null : e.NewItems.OfType<IDataSourceFilter>();
 
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries neither list: detach everything and attach the current content.
+                oldItems = this._attachedFilters.ToArray();
+                newItems = this.ToArray();
+            }
+
+            // Taken before detaching, so that moved or kept filters do not count as newcomers.
+            var joined = newItems.IsNullOrEmpty()
+                ? new IDataSourceFilter[0]
+                : newItems.Except(this._attachedFilters).ToArray();
+
             if (!oldItems.IsNullOrEmpty())
             {
                 foreach (var filter in oldItems)
@@ -160,6 +180,7 @@
                     // changes of the filter. The weak manager keeps this collection from holding
                     // the filters alive, and the reverse holds too.
                     PropertyChangedEventManager.RemoveListener(filter, this, string.Empty);
+                    this._attachedFilters.Remove(filter);
                 }
             }
 
@@ -168,8 +189,11 @@
                 foreach (var filter in newItems)
                 {
                     PropertyChangedEventManager.AddListener(filter, this, string.Empty);
+                    this._attachedFilters.Add(filter);
                 }
             }
+
+            this.SyncWithFilters(joined);
         }
 
         /// <summary>
@@ -206,6 +230,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cancel latch and the flags in line with the filters now in the collection.
+        /// What the joined filters did before they were attached raised no event here.
+        /// </summary>
+        private void SyncWithFilters(IDataSourceFilter[] joined)
+        {
+            var wasLoading = this.IsLoading;
+            var joinedLoading = joined.Where(f => f.IsLoadingItems).ToArray();
+
+            // If only newcomers are loading, they begin a fresh run. If an earlier member is still
+            // loading, they join its run and a cancel of that run still counts.
+            var isFreshRun = joinedLoading.Any() && !this.Except(joined).Any(f => f.IsLoadingItems);
+
+            if (this.Count == 0 || isFreshRun)
+            {
+                this._cancelWasRequested = false;
+            }
+
+            if (joinedLoading.Any(f => f.IsCancelRequested))
+            {
+                this._cancelWasRequested = true;
+            }
+
+            this.SetIsLoading();
+            this.SetIsCancelRequested();
+
+            // Idle before and after means that no run started or ended, so IsCanceled is kept.
+            if (wasLoading || this.IsLoading || this.Count == 0)
+            {
+                this.SetIsCanceled();
+            }
+        }
+
         private void SetIsLoading()
         {
             this.IsLoading = this.Any(f => f.IsLoadingItems);
